The truck bonus only works for the upper lines. When the score passes 500 while the character is on a line below 3, the truck is switched on, the character is shrunk to nothing, Mechanic is disabled and bonus mode is set, but then nothing else happens. The game is stuck for good.

Lower lines need a full ride as well. It should mirror the upper one: enter from the left edge, drive right, and drop the character on the right side when it ends.

Two more gaps should close with this. Bills ahead of the truck should be cleared during the ride, and bonus mode should end when the ride ends.

When the score first goes above 500, Update starts the bonus. It activates the truck, sets `_iManager.bonusMode`, shrinks the character to zero scale, disables `_mechanic`, snapshots the current line into `getLine`, and latches `_bonusTruck`. From then on, everything depends on the `if (truck.activeSelf)` block. Inside it, only the `getLine >= 3` branch has a body: a three-state machine in `stateAnim`. State 0 plays Jump_out. State 1 drives back and forth playing Collect_Ride. State 2 plays Jump_in and then winds everything up. The `getLine < 3` branch is an empty pair of braces.

That empty branch is the real defect. Take a score of 501 with `_mechanic.line` equal to 1, so `getLine` becomes 1. The activation block runs, and then on every later frame `truck.activeSelf` is true but neither branch does anything. The truck is never moved, the character stays at scale 0, Mechanic stays disabled, and `_bonusTruck` prevents the activation from ever running again. No code path in this class restores the character. With `getLine` equal to 4, the same score gives the full ride, and 48 half-second ticks later the character reappears at x -3.2.

A second gap sits in the ride's ending. The activation sets `_iManager.bonusMode = true`, but the wind-up in state 2 never sets it back. It restores the scale to 0.009, clears `turnTruck`, `stateAnim` and `vectTruck`, re-enables Mechanic and hides the truck. Nothing in this class clears bonus mode, so whatever reads that flag probably keeps treating the game as being in bonus after the truck is gone.

The third gap is `ClearMoney`. It already finds every object tagged Kupyra and tests whether it lies below y -0.75 and 2 to 3 units ahead of the truck in its direction of travel. Both matching branches are empty, and nothing calls the method. The animation the truck loops during the ride is named Collect_Ride, so the intent is clearly that the truck sweeps up the bills it drives into.

For the lower lines I want a mirrored ride rather than a copy of the upper one. The truck enters at x -5.4 instead of 5.4, starts with `vectTruck` at 1, and is mirrored with the negative x scale the edge-turn code already uses for facing right. When the 48 ticks are up, the character is placed at x 3.2 instead of -3.2. That gives each line group its own entry and exit side. It also leaves the upper-line ride exactly as it plays now, including its comments about the right edge matching `vectTruck` -1.

The per-frame work of state 1 is identical for both sides: the half-second tick counter in `tmr01`, the translation by `speedTruck * vectTruck * Time.deltaTime`, restarting Collect_Ride at its last frame, and the direction flips at x below -5.4 and above 5.4. The wind-up after Jump_in is also identical. Writing those twice would invite the two rides to drift apart. So I pull each into a private method, `DriveTruck` and `FinishRide`, and call them from both branches. Only the short state skeleton (Jump_out, entry placement, the `turnTruck == 48` hand-off, waiting for Jump_in to end) appears in each branch, because that is where the two rides actually differ.

The other shape the code suggests is to drop the `getLine` split and drive one state machine with entry values chosen at activation. That would make the snapshot comment in the activation block misleading, since the branch would no longer be "taken". It would also turn the whole upper-line block over for no behavioural gain. Keeping the two branches makes the line dependence explicit where it is decided.

`FinishRide` is also the natural home for the two small additions to the ending. It sets `_iManager.bonusMode = false`, since the assignment in the activation block shows the member is writable. It also resets `tmr01` to 0 along with the other counters. Today `tmr01` keeps whatever fraction of half a second was left when the ride ended. The documented contract is "counters return to their starting values", and that leftover does not honour it. The comment that described the wind-up inline moves onto the method's summary and now mentions that bonus mode ends.

`ClearMoney` gets `Destroy(bill)` in both matching branches, and `DriveTruck` calls it after the edge checks, so the test uses the direction already updated for this frame. For example, with the truck at x 1 moving left, a bill at (-1.5, -1) passes the y test because -1 is below -0.75. Its x lies inside (-2, -1), so it is removed. A bill at (-1.5, 0) fails the y test and stays. A bill at x 0.5 is behind the window and stays. Because the truck moves 1 unit per second, a bill on the ground is caught as soon as its distance ahead shrinks below 3. Iterating the array from `FindGameObjectsWithTag` while destroying is safe, because the array is a snapshot and Unity defers destruction to the end of the frame.

The search by tag runs once per frame only while the ride is in state 1. That is roughly 24 seconds per game, so I accept the cost rather than tracking bills separately. Nothing is credited to the score for the cleared bills. This class only reads `_iManager.score`, and crediting belongs wherever bills are normally collected. That is probably the bill objects themselves or the manager, which still has to be checked.

A few edge cases need care. In the lower branch, the first frame after Jump_out puts the truck at exactly -5.4. The state-1 block then runs in the same Update, moves it right by `deltaTime`, and the `< -5.4` check does not fire, so there is no spurious flip. This mirrors what the upper branch already does at 5.4. `FinishRide` sets `vectTruck` back to -1 and hides the truck. The lower branch sets scale and direction explicitly at its entry, so it never relies on a leftover mirrored scale. Since `_bonusTruck` still latches, there is only one ride per game, and I leave that alone. The `vectTruck` summary is updated to say the direction comes from the entry edge as well as from the flips.

Callers keep what they get. The example setup only injects the `truck` field by name, and that field is unchanged. Public `_bonusTruck` keeps its meaning. The new methods are private.

A test should pin down several things. A trigger at line 1 now plays Jump_out and enters at (-5.4, -2.2) facing right with negative x scale. After 48 ticks it sets the character to (3.2, -2.2). After Jump_in, the character is at scale 0.009, Mechanic is enabled and the truck is inactive. `bonusMode` is false after either ride ends. A trigger at line 3 or above still enters at 5.4 and lands the character at -3.2. During state 1, a Kupyra bill below y -0.75 and 2 to 3 units ahead is destroyed, while one above that height or behind the truck survives.

@@ -5,8 +5,8 @@
     public class Male : MonoBehaviour
     {
         /// <summary>
-        /// Ride direction along x: -1 moves left, 1 moves right. It flips at x ±5.4 together with
-        /// the sprite's x scale.
+        /// Ride direction along x: -1 moves left, 1 moves right. It is set from the entry edge when
+        /// the ride starts and flips at x ±5.4 together with the sprite's x scale.
         /// </summary>
         private int vectTruck = -1;
         private float step = 0.8f;
@@ -90,31 +90,7 @@
 
                     if (stateAnim == 1)
                     {
-                        tmr01 += 1 * Time.deltaTime;
-                        if (tmr01 > 0.5f)
-                        {
-                            tmr01 = 0;
-                            turnTruck++;
-                        }
-                        truck.transform.Translate(speedTruck * vectTruck * Time.deltaTime, 0, 0);
-                        // Restarting Collect_Ride at its last frame makes it loop for the whole
-                        // ride.
-                        if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame && _movieTruck.currentSequence.name == "Collect_Ride")
-                        {
-                            _movieTruck.setSequence("Collect_Ride", true);
-                        }
-                        // At either edge the direction reverses; a negative x scale mirrors the
-                        // sprite to face right.
-                        if (truck.transform.position.x < -5.4)
-                        {
-                            truck.transform.localScale = new Vector3(-0.007f, 0.007f, 0.007f);
-                            vectTruck = 1;
-                        }
-                        if (truck.transform.position.x > 5.4)
-                        {
-                            truck.transform.localScale = new Vector3(0.007f, 0.007f, 0.007f);
-                            vectTruck = -1;
-                        }
+                        DriveTruck();
                         // turnTruck rises by one per tick of just over 0.5 s, so 48 is reached
                         // after roughly 24 s. The character is moved to x -3.2 now, still at zero
                         // scale, ready to be shown when Jump_in ends.
@@ -128,25 +104,52 @@
 
                     if (stateAnim == 2)
                     {
-                        // When Jump_in ends, the character's scale is restored to 0.009, counters
-                        // and direction return to their starting values, Mechanic resumes and the
-                        // truck is deactivated.
-                        if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame)
-                        {
-                            truck.transform.Translate(4 * step, 0f, 0f);
-                            transform.localScale = new Vector3(0.009f, 0.009f, 0.009f);
-                            turnTruck = 0;
-                            stateAnim = 0;
-                            vectTruck = -1;
-                            _mechanic.enabled = true;
-                            truck.SetActive(false);
+                        // When Jump_in ends the ride is wound up and the character shown again.
+                        if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame)
+                        {
+                            FinishRide();
                         }
                     }
                 }
 
                 if (getLine < 3)
                 {
-
+                    // Lower lines mirror the ride: the truck enters at the left edge driving
+                    // right, and the character is dropped at x 3.2 when it ends.
+                    if (stateAnim == 0)
+                    {
+                        if (_movieTruck.currentSequence.name != "Jump_out")
+                        {
+                            _movieTruck.setSequence("Jump_out", true);
+                        }
+                        if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame)
+                        {
+                            truck.transform.position = new Vector3(-5.4f, -2.2f, 0);
+                            truck.transform.localScale = new Vector3(-0.007f, 0.007f, 0.007f);
+                            vectTruck = 1;
+                            _movieTruck.setSequence("Collect_Ride", true);
+                            stateAnim = 1;
+                        }
+                    }
+
+                    if (stateAnim == 1)
+                    {
+                        DriveTruck();
+                        if (turnTruck == 48)
+                        {
+                            _movieTruck.setSequence("Jump_in", true);
+                            stateAnim = 2;
+                            transform.position = new Vector3(3.2f, -2.2f, 0);
+                        }
+                    }
+
+                    if (stateAnim == 2)
+                    {
+                        if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame)
+                        {
+                            FinishRide();
+                        }
+                    }
                 }
             }
 
@@ -154,9 +157,61 @@
         }
 
         /// <summary>
-        /// Tests bills tagged Kupyra below y -0.75 for lying 2 to 3 units ahead of the truck in its
+        /// One frame of the ride: counts half-second ticks into turnTruck, moves the truck, keeps
+        /// Collect_Ride looping, turns at either edge and clears the bills ahead of the truck.
+        /// </summary>
+        private void DriveTruck()
+        {
+            tmr01 += 1 * Time.deltaTime;
+            if (tmr01 > 0.5f)
+            {
+                tmr01 = 0;
+                turnTruck++;
+            }
+            truck.transform.Translate(speedTruck * vectTruck * Time.deltaTime, 0, 0);
+            // Restarting Collect_Ride at its last frame makes it loop for the whole
+            // ride.
+            if (_movieTruck.currentFrameNumber == _movieTruck.currentSequence.endFrame && _movieTruck.currentSequence.name == "Collect_Ride")
+            {
+                _movieTruck.setSequence("Collect_Ride", true);
+            }
+            // At either edge the direction reverses; a negative x scale mirrors the
+            // sprite to face right.
+            if (truck.transform.position.x < -5.4)
+            {
+                truck.transform.localScale = new Vector3(-0.007f, 0.007f, 0.007f);
+                vectTruck = 1;
+            }
+            if (truck.transform.position.x > 5.4)
+            {
+                truck.transform.localScale = new Vector3(0.007f, 0.007f, 0.007f);
+                vectTruck = -1;
+            }
+            ClearMoney();
+        }
+
+        /// <summary>
+        /// Winds the ride up once Jump_in has ended: the character's scale is restored to 0.009,
+        /// counters and direction return to their starting values, bonus mode ends, Mechanic
+        /// resumes and the truck is deactivated.
+        /// </summary>
+        private void FinishRide()
+        {
+            truck.transform.Translate(4 * step, 0f, 0f);
+            transform.localScale = new Vector3(0.009f, 0.009f, 0.009f);
+            turnTruck = 0;
+            tmr01 = 0;
+            stateAnim = 0;
+            vectTruck = -1;
+            _iManager.bonusMode = false;
+            _mechanic.enabled = true;
+            truck.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes bills tagged Kupyra below y -0.75 that lie 2 to 3 units ahead of the truck in its
         /// direction of travel. For example, with the truck at x 1 moving left, a bill at x -1.5
-        /// falls inside (-2, -1).
+        /// falls inside (-2, -1) and is destroyed.
         /// </summary>
         private void ClearMoney()
         {
@@ -174,11 +229,11 @@
                 {
                     if (vectTruck == -1 && posX > posTruckX - 3 && posX < posTruckX - 2)
                     {
-
+                        Destroy(bill);
                     }
                     if (vectTruck == 1 && posX > posTruckX + 2 && posX < posTruckX + 3)
                     {
-
+                        Destroy(bill);
                     }
                 }
             }
